The inter-state verdict on sales and stock transfers compares state codes as plain text, while the state read from a GSTIN is always two digits. A branch whose state is entered as "9", "UP" or "09-Uttar Pradesh" therefore counts as outside its own state, and a local bill is marked inter-state.

All these spellings should count as the same state, in whatever case. An entry that names no state, such as "-" or "0", should be treated as blank. Two-digit codes must give the verdicts they give today, and an unknown state must still fall back as it does now.

The verdict that matters here is whether a supply crosses a state border, because that decides which tax the document carries. Two places reach it. IsInterState compares the state taken from the buyer's GSTIN with seller.StateCode, and TransferTax compares the StateCode of the two homes. Both use a plain string inequality, so both are only as good as the spelling of the codes they are handed.

The two sides of that comparison come from different sources. StateOfGstin returns the first two characters of a GSTIN that passes the check, so it is always in the number form, such as "09" or "33". Home, on the other hand, prefers the explicit state code and does nothing to it beyond Trim. Whatever somebody enters on a branch or company profile goes straight into the comparison, and the explicit code wins even when a perfectly good GSTIN sits beside it.

Take a branch with the state code "9" and a buyer whose valid GSTIN begins with 09. Today Home yields "9", IsInterState evaluates "09" != "9", and the answer is true: a bill between two parties in one state is marked inter-state. The customerOutsideState flag cannot rescue it, because both states are known and the flag is not consulted. With the code read as a state number, both sides are "09" and the answer is false.

Transfers have the same fault. With two different GSTINs, one home holding "29" and the other "KA", TransferTax returns (true, true) now, although both sit in Karnataka. It should return (true, false): still taxed, since the registrations differ, but as an intra-state movement. A pair such as "33" and "32" gives (true, true) before and after, which is the case I most want left alone.

So I want one reading of a state code, next to Clean, which already does that job for GSTINs. CleanState trims and upper-cases through Clean, looks the result up among the usual two-letter abbreviations, and otherwise takes the leading digits. Leading zeros go and the number is padded back to two digits, so "9", "09" and "09-Uttar Pradesh" all end as "09", and "up" reaches the same value through the table.

The abbreviations need a table because nothing about the letters gives the number. A few states have two in common use, so OD and OR both give 21, and TS and TG both give 36. DD and DN both give 26, as they are one territory now, and AP gives 37. A code typed as "28" or "25" stays that number; I do not want to rewrite a number that someone entered deliberately, only to read its form.

Some entries name no state at all. A "-" is not blank, so today it becomes the seller's state and differs from every buyer's. CleanState returns null when there is no letter or digit, and also when the leading number is zero. Home then falls back to the GSTIN, exactly as for a blank code. HomeOf needs the same test, or a branch with no GSTIN and a "-" would pass its check as having a state and come out with none, instead of taking the company's home.

Text that is neither a known abbreviation nor a number of one or two digits should not become null. Two homes spelled "Kerala" and "Goa" compare as different today, and dropping them to unknown would turn that transfer intra-state. I return such text trimmed and upper-cased, so those two still differ, while "Kerala" and "KERALA" now agree. A bare full name still does not match the number in a GSTIN; matching names would mean a list of spellings that I would rather not guess at.

I could clean only in Home and leave both comparisons alone, but a GstHome can be built directly, and the tests do build some that way. SameRegistrationAs already handles that for GSTINs by cleaning both sides when it compares. I follow it with IsOutsideStateOf, which cleans both state codes itself. Home still returns the cleaned form, so a state read off a home looks the same whether it came from the code or from the GSTIN.

The two callers disagree about what an unknown state means, and that has to survive. IsInterState hands the decision to customerOutsideState, while TransferTax treats it as intra-state. That is why IsOutsideStateOf returns a nullable bool: null means that at least one side has no state, and each caller supplies its own answer with the null-coalescing operator. Folding it to false inside the method would silently override the operator's choice on a sale to a customer without a GSTIN.

In IsInterState I build the buyer's side with Home(buyerGstin, null) and ask it about the seller. The order is deliberate. When the buyer has no usable GSTIN the method returns null before it looks at the other home, just as the present expression stops at state != null before touching seller. Nobody who passes a blank customer GSTIN should start depending on the seller's home being filled in.

Signatures and return types stay as they are, so the billing and transfer pages need no change. What a caller can notice is that Home now returns the cleaned code: "9" comes back as "09", "tn" as "33", and unrecognised text in capitals. Documents already saved are not touched by anything here; only a verdict worked out anew uses the new reading. Whether some page shows a home's state next to the raw entry still has to be checked, though the two-digit form is probably the better thing to show.

Tests should pin the spellings first: "9", "09", "009", "up" and "09-Uttar Pradesh" all clean to "09", while "-", "0" and a blank give null and "641001" stays as written, being too long for a state number. Then the verdicts: a seller on "9" with a buyer in 09 is not inter-state even when the flag is true, a seller without a state follows the flag both ways, and a transfer between two GSTINs in "KA" and "29" is taxed but intra-state. Finally, a branch with no GSTIN and a "-" should get the company's home.

@@ -10,9 +10,25 @@
 /// The invoice from Coimbatore is interstate even though sales raised there are
 /// not - the buyer's state is not the seller's state.
 ///
+/// States are compared by their two-digit GST number, however the code was written.
 /// </summary>
 public static class PosBranches
 {
+    /// <summary>
+    /// The letters people write for a state, against its GST number. DD and DN are one
+    /// territory now, under 26; AP is 37, its number since the split.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateNumbers = new()
+    {
+        ["JK"] = "01", ["HP"] = "02", ["PB"] = "03", ["CH"] = "04", ["UK"] = "05", ["UA"] = "05",
+        ["HR"] = "06", ["DL"] = "07", ["RJ"] = "08", ["UP"] = "09", ["BR"] = "10", ["SK"] = "11",
+        ["AR"] = "12", ["NL"] = "13", ["MN"] = "14", ["MZ"] = "15", ["TR"] = "16", ["ML"] = "17",
+        ["AS"] = "18", ["WB"] = "19", ["JH"] = "20", ["OD"] = "21", ["OR"] = "21", ["CG"] = "22",
+        ["CT"] = "22", ["MP"] = "23", ["GJ"] = "24", ["DD"] = "26", ["DN"] = "26", ["MH"] = "27",
+        ["KA"] = "29", ["GA"] = "30", ["LD"] = "31", ["KL"] = "32", ["TN"] = "33", ["PY"] = "34",
+        ["AN"] = "35", ["TS"] = "36", ["TG"] = "36", ["AP"] = "37", ["LA"] = "38",
+    };
+
     /// <summary>
     /// Null for a blank GSTIN - an old customer row - so the verdict falls back to the
     /// operator's own box choice instead of flipping on a blank string.
@@ -30,11 +46,33 @@
         return me != null && GstinAttribute.IsGstin(me) ? me[..2] : null;
     }
 
+    /// <summary>
+    /// The two-digit GST number of a state as people write it: "9", "09", "UP" and
+    /// "09-Uttar Pradesh" are all "09". Null for a blank, and for a placeholder such as
+    /// "-" or "0". Text that is none of these is kept, in capitals, so that two different
+    /// entries still differ.
+    /// </summary>
+    public static string CleanState(string stateCode)
+    {
+        string state = Clean(stateCode);
+        if (state == null || !state.Any(char.IsLetterOrDigit)) return null;
+        if (StateNumbers.TryGetValue(state, out string number)) return number;
+
+        string digits = new string(state.TakeWhile(char.IsAsciiDigit).ToArray());
+        if (digits.Length == 0) return state;
+
+        string code = digits.TrimStart('0');
+        if (code.Length == 0) return null;
+
+        // A longer number is something else, a PIN code perhaps, and is not cut down to a state.
+        return code.Length <= 2 ? code.PadLeft(2, '0') : state;
+    }
+
     public static GstHome Home(string gstin, string stateCode)
     {
         // An explicit state code wins over the one read from the GSTIN; the GSTIN is used only
-        // when the code is blank.
-        return new GstHome(Clean(gstin), string.IsNullOrWhiteSpace(stateCode) ? StateOfGstin(gstin) : stateCode.Trim());
+        // when the code is blank or a placeholder.
+        return new GstHome(Clean(gstin), CleanState(stateCode) ?? StateOfGstin(gstin));
     }
 
     /// <summary>
@@ -47,7 +85,7 @@
         if (location == null || location.IsCommonYard || location.BranchId == null) return company;
 
         PosBranch branch = branches.FirstOrDefault(b => b.Id == location.BranchId.Value);
-        if (branch == null || (string.IsNullOrWhiteSpace(branch.Gstin) && string.IsNullOrWhiteSpace(branch.StateCode))) return company;
+        if (branch == null || (string.IsNullOrWhiteSpace(branch.Gstin) && CleanState(branch.StateCode) == null)) return company;
 
         GstHome home = Home(branch.Gstin, branch.StateCode);
         // A branch with a state but no GSTIN borrows the company's, so a transfer between it and
@@ -55,12 +93,15 @@
         return home.Gstin == null ? home with { Gstin = company.Gstin } : home;
     }
 
+    /// <summary>
+    /// Whether a sale crosses a state border: the state in the buyer's GSTIN against the
+    /// seller's own, whichever way the seller's code is written.
+    /// </summary>
     public static bool IsInterState(GstHome seller, string buyerGstin, bool customerOutsideState)
     {
-        string state = StateOfGstin(buyerGstin);
-        // Compares states only when both the buyer's GSTIN and the seller's state are known;
-        // otherwise the caller's outside-state flag decides.
-        return state != null && !string.IsNullOrEmpty(seller.StateCode) ? state != seller.StateCode : customerOutsideState;
+        // The states decide only when both the buyer's GSTIN and the seller's state are known;
+        // otherwise the caller's outside-state flag does.
+        return Home(buyerGstin, null).IsOutsideStateOf(seller) ?? customerOutsideState;
     }
 
     /// <summary>
@@ -86,7 +127,8 @@
     /// A movement inside one registration is no supply and carries no tax. A movement
     /// between two GSTINs is taxed, by the states *they sit in* - Coimbatore to Kochi is
     /// interstate, Coimbatore to Tirupur intra - read from the registration, not from the
-    /// address of the day. Where either side has no state, it counts as intra-state.
+    /// address of the day. "KA" and "29" are one state here. Where either side has no
+    /// state, it counts as intra-state.
     /// </summary>
     public static (bool Taxable, bool InterState) TransferTax(GstHome from, GstHome to)
     {
@@ -94,8 +136,7 @@
         // the transfer is not taxed.
         if (from.SameRegistrationAs(to)) return (false, false);
 
-        string f = from.StateCode, t = to.StateCode;
-        return (true, f != null && f.Length > 0 && t != null && t.Length > 0 && f != t);
+        return (true, from.IsOutsideStateOf(to) ?? false);
     }
 
     /// <summary>
@@ -133,4 +174,17 @@
     /// registration.
     /// </summary>
     public bool SameRegistrationAs(GstHome other) => string.Equals(PosBranches.Clean(Gstin), PosBranches.Clean(other.Gstin), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the two homes sit in different states, however each code is written. Null
+    /// when either has no state, so that the caller says what an unknown state means.
+    /// </summary>
+    public bool? IsOutsideStateOf(GstHome other)
+    {
+        string mine = PosBranches.CleanState(StateCode);
+        if (mine == null) return null;
+
+        string theirs = PosBranches.CleanState(other.StateCode);
+        return theirs == null ? null : mine != theirs;
+    }
 }
